A RingSlice that should cover the whole circle does not draw properly. With StartAngle 0 and EndAngle 360 the ring disappears instead of filling, and with a larger span the outline bulges out of the square the slice is meant to fit. Callers have to stop just short of a full turn, which leaves a thin gap. A slice spanning 360 degrees or more should show as a complete, seamless ring, or a solid disc when InnerRadius is 0. Slices under a full turn, including empty and negative spans, must look exactly as they do now.

UpdateGeometry takes the sweep as EndAngle minus StartAngle and uses it for one decision only, whether the arcs need the large-arc flag. The slice is then a single closed figure: clockwise along the outer arc, in to the inner radius, and counterclockwise back along the inner arc. That is right as long as the two ends of each arc are different points. Nothing treats a sweep of a full turn as special, and at that sweep the ends meet.

With Radius 50, InnerRadius 30 and angles 0 to 360, the outer arc starts at (50, 0) and also ends at (50, 0), apart from floating-point noise in the sine. An arc segment is defined by its end points, its size and its flags, so with identical end points there is no circle for it to pick and it collapses. The inner arc does the same at (50, 20). What remains is a line from (50, 0) to (50, 20) and back, which encloses no area, so the fill shows nothing just when the ring ought to be complete.

Beyond a full turn the result is wrong in another way. For 0 to 450 the outer end point is the one for 90 degrees, (100, 50), while the sweep of 450 still asks for the large arc. The large clockwise arc of radius 50 from (50, 0) to (100, 50) is centred on (100, 0), not on (50, 50), so the shape swings out of the square of side 100. Since the slice already covers everything after 360 degrees, the sensible reading of any larger sweep is a full ring.

I could clamp the sweep to something like 359.9, and CircularTimeControl already does that by hand when it sets RsHourRing.EndAngle to 359.9. But that keeps a gap that grows with the radius, and any stroke would still draw the two radial edges. Splitting each arc of the existing figure in halves would fix the fill, yet the connecting line between the radii would remain as a visible seam under a stroke. A full ring has no radial edges, so I want it built from whole circles.

For a sweep of at least 360, the geometry therefore becomes an outer circle and an inner circle as separate closed figures, with the even-odd fill rule set explicitly so that the inner one is a hole. Each circle consists of two clockwise half arcs, because a half arc always has distinct ends for a non-zero radius. In the 0 to 360 example the outer circle runs from (50, 0) through (50, 100) back to (50, 0), and the inner one from (50, 20) through (50, 80) back to (50, 20). The 0 to 450 case gives the same two circles, inside the square again.

An InnerRadius of 0 needs its own check. A circle of no size is at best useless and could leave a dot in the centre under a stroke, so the inner figure is left out and the result is a plain disc. Half arcs need no large-arc flag, since a half turn is not over 180 degrees and the direction alone decides which side they take. StartAngle still sets where each circle begins, which should only matter for something like a dashed stroke.

The branch tests for 360 or more and nothing else. The 359.9 that CircularTimeControl passes goes on to the existing figure, as does its EndAngle of 0, so those slices do not change. A negative sweep, with EndAngle below StartAngle, also takes the old route; whether it should wrap past the top is a separate question. I add no tolerance just below 360, because that would alter slices that are drawn today.

A test should pin down the figures in Data: two for 0 to 360 with radii 50 and 30, the same points for 0 to 450, one when InnerRadius is 0, and the single slice figure for 359.9. A start other than 0, such as 90 to 450, is worth including, as it must give a full ring too. The class comments also need to mention the full turn, since describing every slice as one closed figure would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring sector as a Path: a change to any of the four dependency properties rebuilds the
- * whole geometry, and UpdateGeometry traces one closed figure along the outer arc, in to the inner
- * radius and back along the inner arc. PointAt places points around the centre (Radius, Radius),
+ * whole geometry. UpdateGeometry traces a slice as one closed figure along the outer arc, in to the
+ * inner radius and back along the inner arc; from 360 degrees on it draws a full ring out of whole
+ * circles instead. PointAt places points around the centre (Radius, Radius),
  * so the slice fits a square of side 2 × Radius.
  */
 using System;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// A slice of a ring between two angles (degrees clockwise from the top), drawn between
-    /// InnerRadius and Radius around the point (Radius, Radius).
+    /// InnerRadius and Radius around the point (Radius, Radius). When EndAngle is 360 degrees or
+    /// more past StartAngle the slice is a full ring, or a disc if InnerRadius is 0.
     /// </summary>
     public class RingSlice : Path
     {
+        private const double FullTurn = 360;
+
         /// <summary>
         /// All four properties share this callback, so setting them one after another rebuilds the
         /// geometry each time; Data stays unset until one of them differs from its default of 0.
@@ -65,9 +69,15 @@
 
         private void UpdateGeometry()
         {
+            var sweep = EndAngle - StartAngle;
+            if (sweep >= FullTurn)
+            {
+                Data = CreateFullRing();
+                return;
+            }
+
             // A sweep over 180 degrees needs the large-arc flag on both arcs; e.g. 0 to 270 gives
             // 270, so the arcs take the long way round.
-            var sweep = EndAngle - StartAngle;
             // Worked: Radius 50, InnerRadius 30, 0 to 90 degrees starts at (50, 0), arcs clockwise
             // to (100, 50), goes in to (80, 50) and arcs counterclockwise back to (50, 20);
             // IsClosed joins that point to the start.
@@ -80,6 +90,32 @@
             Data = geometry;
         }
 
+        private PathGeometry CreateFullRing()
+        {
+            // Even-odd filling turns the inner circle into the hole of the ring.
+            var geometry = new PathGeometry { FillRule = FillRule.EvenOdd };
+            geometry.Figures.Add(CreateCircle(Radius));
+            // Without an inner radius there is no hole, and the full slice is a plain disc.
+            if (InnerRadius != 0)
+            {
+                geometry.Figures.Add(CreateCircle(InnerRadius));
+            }
+            return geometry;
+        }
+
+        private PathFigure CreateCircle(double radius)
+        {
+            // An arc that ends where it starts collapses to nothing, so the circle is drawn as two
+            // half arcs that meet opposite the start.
+            var start = PointAt(StartAngle, radius);
+            var opposite = PointAt(StartAngle + FullTurn / 2, radius);
+            var size = new Size(radius, radius);
+            var figure = new PathFigure { IsClosed = true, StartPoint = start };
+            figure.Segments.Add(new ArcSegment { Point = opposite, Size = size, SweepDirection = SweepDirection.Clockwise });
+            figure.Segments.Add(new ArcSegment { Point = start, Size = size, SweepDirection = SweepDirection.Clockwise });
+            return figure;
+        }
+
         private Point PointAt(double angle, double radius)
         {
             // y is subtracted because screen y grows downward: angle 0 lands at the top and 90 at
